The player tests only check what the player does when input is accepted: running, charged jumps, dying and talking. Nothing checks the input the player is supposed to refuse. A regression would go unnoticed if it allowed a second jump from mid-air, a crouch or jump during dialogue, footsteps while charging, or opening a conversation away from the NPC. The same goes for a second conversation that resumes mid-dialogue or a lost facing after keys are released.

I want the suite to pin these refusals and limits down next to the behaviour it already covers. That includes the weakest jump a single tap can produce.

The suite drives one player on a wide ground. Right now every test follows the happy path. ArrowsRunTurnAndLoopFootstepsOnlyWhileMoving runs right, turns left and releases. HeldSpaceChargesAJumpThatLandsWithASound charges two jumps and compares their peaks. PlayerDiesAtTheCamerasHeight moves the camera. TalkingToTheNpcShowsEachLineWhileThePlayerIsFrozen walks into the trigger, pages through the two lines and walks out. The only input the tests show being ignored is RightArrow while Space is held, LeftArrow during dialogue, and E once the player has left the area. That leaves a lot of the player controller's gating untested.

The main gap is the jump. The jump test shows that Space held on the ground crouches, shows the slider and keeps the player in place. Nothing says what Space does once the player is airborne. A controller that forgot its grounded check would let the player charge and fire again in mid-air, and every current test would still pass. So I want a new test. It jumps with a 0.5 s charge, then holds Space for 0.1 s early in the flight and asserts that neither the Crouching flag nor the charge slider comes back. Then it releases and checks there was no fresh upward push.

How to phrase "no fresh push" needs care. My first idea was to assert that vertical velocity after the release is below MinJumpforce, since any new jump would be at least that strong. That would be wrong for realistic values. Suppose MinJumpforce were 5, MaxJumpforce 15 and MaxJumpChargeTime 1. Then a 0.5 s charge launches at Lerp(5, 15, 0.5) = 10. After 0.1 s of gravity the player is still rising at roughly 9, which is above 5 with no double jump at all. The assertion would fail on a correct controller. Instead I read the body's velocity just before releasing Space, step one frame, and assert the new velocity is not greater. Gravity alone only lowers it, and any jump impulse would raise it. This holds whatever the tuning. The test ends by calling Flight, so the player must still land normally with the landing sound.

The 0.1 s window is deliberately short. A half-charged jump stays airborne far longer than that, because the existing comparison requires a full charge to peak more than a unit above it. So the mid-air hold cannot accidentally overlap the landing and turn into a legitimate ground charge.

The other end of the charge range is also untested. The existing jump test checks the Lerp formula at about 0.5 s, and the cap at MaxJumpChargeTime after 2 s. It never checks the shortest possible press. I add a test that holds Space for exactly one Host.Frame(Frame) and reads the slider. The slider must read between 0 and two frames' worth. Then the test releases and compares the vertical velocity with Lerp(MinJumpforce, MaxJumpforce, charge / MaxJumpChargeTime) to three decimals, the same way the existing test does. On top of the formula, the rise must be at least MinJumpforce and below MaxJumpforce, and the jump sound must play. The jump must also clear the ground: Flight's reported peak has to be more than 0.1 above the resting y recorded before the jump. This catches a controller that treats a tap as no jump, or one that clamps a tiny charge to zero force in some way other than the Lerp.

I reuse the existing pattern for the tap: read the slider, release, then step one frame. That matches what the current charged jump does, so the two tests agree on when the charge is sampled.

The existing jump test gets two sharper checks. While Space and RightArrow are both held, the comment already says the player stays put. I add that the Running flag is false and the footstep source is silent. Staying in place while the run animation and footsteps play would be a visible bug that position alone does not catch. After the first Flight lands, I assert Crouching is false, so a landing cannot leave the player stuck in the crouch pose. Neither check loosens anything already there.

The run test gets two small additions about facing. After turning left, the existing code checks the flipped scale and the exact -Speed velocity. I add that Running stays true and the footsteps keep playing through the turn, so reversing direction does not briefly register as stopping. At the end, after release, I assert localScale.x is still -1. Letting go of the keys must keep the last facing and must not snap the sprite back to the right.

The dialogue test gets three additions. First, before walking toward the NPC, pressing E must open nothing and must not freeze the player. The test already checks this after leaving the area, but not before ever entering it. A trigger that reported "inside" from the start would slip through.

Second, while frozen, the test already proves LeftArrow does not move the player. Freezing should block jumping too. I hold Space for 0.3 s and assert no Crouching and no visible slider. I also record the y position before and check it after release and one frame. Finally I assert the jump sound is not playing. Without this, a player could charge a jump during a conversation and launch the moment it closes, or even mid-dialogue.

Third, after the last line closes the panel, I press E again while still standing in the area. The panel must reopen on "Hola", not on "Adiós" or an empty line, and the player must be frozen again. Two more presses must close it, and before it reopens the prompt must still be showing because the player has not moved. The existing walk-out section then runs unchanged: 0.5 s of LeftArrow, the x check against there, the hidden prompt and the dead E press.

On ordering inside the dialogue test: the frozen Space check sits between the frozen LeftArrow check and the press that advances to "Adiós". The held LeftArrow is replaced by Space through Host.Hold(KeyCode.Space) and then released by Host.Hold(), so the next Press(KeyCode.E) happens with no movement keys down, as before. The restart check comes after the panel closes and before the final Host.Hold(KeyCode.LeftArrow). The walk-out still starts from there, because pressing E only changes dialogue state and the player is frozen while talking.

The header comment describes what the file covers, so it has to mention the refusals as well. I extend it to say the tests check ignored input: Space in mid-air, Space and arrows while frozen, and E away from the NPC. It also mentions that a tap produces the weakest jump and that a conversation restarts from its first line. The rest of the header stays as written.

None of this needs new helpers or imports. Player, Run, Press, Host.Hold, Host.Frame, Frame, Flight and the player's public members are all already used in this file the same way. Every existing assertion stays in place with its bounds unchanged. The changes only add cases and assertions.

@@ -1,7 +1,10 @@
 /*
  * Drives a player built by SceneTest.Player on a wide ground through held keys and frame stepping.
  * It checks running, facing, footsteps, charged jumps, death against the camera height, and NPC
- * dialogue that freezes movement. Host.Hold() with no keys releases input. Flight follows a jump
+ * dialogue that freezes movement. It also checks the input the player must ignore: Space in
+ * mid-air charges no second jump, a frozen player neither walks nor crouches, and E away from the
+ * NPC opens nothing. A single-frame tap gives the weakest jump, and a second conversation starts
+ * again from its first line. Host.Hold() with no keys releases input. Flight follows a jump
  * frame by frame until the landing sound starts and reports the peak height, which lets two jumps
  * be compared.
  */
@@ -31,6 +34,9 @@
         Host.Hold(KeyCode.LeftArrow);
         Run(0.2f);
         Assert.Equal(-1f, player.transform.localScale.x);
+        // Turning round keeps the run and its footsteps going.
+        Assert.True(animator.GetBool("Running"));
+        Assert.True(player.FootstepAudioSource.isPlaying);
         // Velocity is set directly, so moving left gives exactly -5.
         Assert.Equal(-player.Speed, player.GetComponent<Rigidbody2D>().velocity.x);
 
@@ -39,6 +45,8 @@
         Assert.False(animator.GetBool("Running"));
         Assert.False(player.FootstepAudioSource.isPlaying);
         Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.x);
+        // Releasing the keys keeps the last facing.
+        Assert.Equal(-1f, player.transform.localScale.x);
     }
 
     [Fact]
@@ -52,6 +60,9 @@
         Host.Hold(KeyCode.Space, KeyCode.RightArrow);
         Run(0.5f);
         Assert.True(animator.GetBool("Crouching"));
+        // Charging is not running: no run animation and no footsteps while RightArrow is held.
+        Assert.False(animator.GetBool("Running"));
+        Assert.False(player.FootstepAudioSource.isPlaying);
         // While Space is held the player crouches and stays put even with RightArrow down.
         Assert.Equal(start, player.transform.position.x);
         Assert.True(player.JumpChargeSlider.gameObject.activeSelf);
@@ -69,6 +80,8 @@
         Assert.True(player.JumpAudioSource.isPlaying);
         Assert.False(player.JumpChargeSlider.gameObject.activeSelf);
         float shortJump = Flight(player);
+        // Landing ends the jump without leaving the player crouched.
+        Assert.False(animator.GetBool("Crouching"));
 
         Host.Hold(KeyCode.Space);
         Run(2f);
@@ -78,6 +91,30 @@
         Host.Frame(Frame);
         // A full charge must peak more than one unit above the half charge.
         Assert.True(Flight(player) > shortJump + 1f);
+    }
+
+    [Fact]
+    public void TappedSpaceGivesTheWeakestJump()
+    {
+        var player = Player();
+        Run(0.2f);
+        float ground = player.transform.position.y;
+
+        // A single frame of charging is the shortest jump the input can produce.
+        Host.Hold(KeyCode.Space);
+        Host.Frame(Frame);
+        float charge = player.JumpChargeSlider.value;
+        Assert.InRange(charge, 0f, Frame * 2);
+        Host.Hold();
+        Host.Frame(Frame);
+        float rise = player.GetComponent<Rigidbody2D>().velocity.y;
+        Assert.Equal(Mathf.Lerp(player.MinJumpforce, player.MaxJumpforce, charge / player.MaxJumpChargeTime), rise, 3);
+        // The tap still jumps with at least the minimum force and stays below the maximum.
+        Assert.True(rise >= player.MinJumpforce);
+        Assert.True(rise < player.MaxJumpforce);
+        Assert.True(player.JumpAudioSource.isPlaying);
+        // Even the weakest jump clears the ground before landing again.
+        Assert.True(Flight(player) > ground + 0.1f);
     }
 
     /// <summary>
@@ -100,6 +137,34 @@
     }
 
     [Fact]
+    public void SpaceInMidAirChargesNoSecondJump()
+    {
+        var player = Player();
+        var animator = player.GetComponent<Animator>();
+        var body = player.GetComponent<Rigidbody2D>();
+        Run(0.2f);
+
+        Host.Hold(KeyCode.Space);
+        Run(0.5f);
+        Host.Hold();
+        Host.Frame(Frame);
+        Assert.True(body.velocity.y > 0f);
+
+        // Holding Space early in the flight neither crouches nor brings back the charge slider.
+        Host.Hold(KeyCode.Space);
+        Run(0.1f);
+        Assert.False(animator.GetBool("Crouching"));
+        Assert.False(player.JumpChargeSlider.gameObject.activeSelf);
+
+        // Releasing it gives no fresh upward push: gravity alone can only slow the rise.
+        float before = body.velocity.y;
+        Host.Hold();
+        Host.Frame(Frame);
+        Assert.True(body.velocity.y <= before);
+        Flight(player);
+    }
+
+    [Fact]
     public void PlayerDiesAtTheCamerasHeight()
     {
         var player = Player();
@@ -134,6 +199,9 @@
         dialogue.lineas = new[] { "Hola", "Adiós" };
         Run(0.2f);
         Assert.False(prompt.activeSelf || panel.activeSelf);
+        // E far from the NPC opens nothing and leaves the player free.
+        Press(KeyCode.E);
+        Assert.False(panel.activeSelf || player.IsFrozen);
 
         Host.Hold(KeyCode.RightArrow);
         // About 3 units of walking at speed 5 brings the player into the trigger.
@@ -150,10 +218,30 @@
         Run(0.2f);
         // While frozen, holding LeftArrow must not move the player at all.
         Assert.Equal(there, player.transform.position.x);
+        // Space is ignored too: no crouch, no charge slider and no jump once it is let go.
+        float height = player.transform.position.y;
+        Host.Hold(KeyCode.Space);
+        Run(0.3f);
+        Assert.False(player.GetComponent<Animator>().GetBool("Crouching"));
+        Assert.False(player.JumpChargeSlider.gameObject.activeSelf);
+        Host.Hold();
+        Host.Frame(Frame);
+        Assert.Equal(height, player.transform.position.y);
+        Assert.False(player.JumpAudioSource.isPlaying);
         Press(KeyCode.E);
         Assert.Equal("Adiós", text.text);
         Press(KeyCode.E);
         // A press after the last line closes the panel and frees the player.
+        Assert.False(panel.activeSelf || player.IsFrozen);
+        Assert.True(prompt.activeSelf);
+
+        // Talking again while still in the area starts over from the first line.
+        Press(KeyCode.E);
+        Assert.True(panel.activeSelf && player.IsFrozen);
+        Assert.Equal("Hola", text.text);
+        Press(KeyCode.E);
+        Assert.Equal("Adiós", text.text);
+        Press(KeyCode.E);
         Assert.False(panel.activeSelf || player.IsFrozen);
 
         Host.Hold(KeyCode.LeftArrow);
